Subscribers to the power status event learn only that the machine is now Awake or Sleeping. A handler that runs after a resume cannot tell a ten-second nap from a whole night, so it cannot decide how much stale state to refresh unless it keeps its own clock across both notifications.

Let each notification say when the change happened, in UTC, and let a resume notification also say how long the machine slept. The same facts should be readable from the watcher at any time. When no sleep has been observed, the duration must be absent, not zero. Existing subscribers and status checks must keep working unchanged.

The watcher currently reduces each suspend or resume to one enum value. WatcherEventArrived maps EventType 4 to Sleeping and 7 to Awake, the private setter of PowerManagementStatus compares the new value with the old one, and a real change calls OnPowerManagementStatusChanged. The event arguments are built from the status alone, so everything the watcher could have known about time is gone by the time a handler runs.

That matters because a resume is the moment when consumers have to decide something. DataService subscribes and acts when the status becomes Awake, and the Windows service subscribes too. If either wanted to treat a long sleep differently from a short one, it would have to record a time on Sleeping and subtract it on Awake, and every consumer would repeat that. The watcher sees both edges, so it is the natural owner of the measurement.

The two facts worth publishing are when the current status began and how long the last sleep took. I put both on the event arguments, as ChangedAt and SleepDuration, and on the watcher, as StatusChangedAt and LastSleepDuration. The second pair serves code that polls the shared instance instead of subscribing, which the IsAwake checks around the program already do.

The first design question is which clock to use. Reading DateTime.UtcNow on arrival is the obvious choice, but a suspend notification can probably be delivered late, even after the machine is running again, and the measured sleep would then shrink to almost nothing. WMI events carry a TIME_CREATED property, a UTC count in the same format that DateTime.FromFileTimeUtc accepts, so I prefer that. It describes when the event was created, not when our handler got a thread.

I cannot rely on that property being filled in for every provider, so there has to be a fallback. If the value is absent, not positive or impossible to convert, the time of arrival is used. The broad catch there is deliberate: the timestamp is an extra, and a bad one must never stop the status from changing, because the status is what callers depend on today. Both sources are UTC, so a pair in which one event has a timestamp and the other does not still gives a sensible difference.

The second question is the very first transition. The field starts as Sleeping, the first enum value, and the constructor assigns Awake, which already counts as a change. If I computed a duration for every move to Awake, construction would produce a nonsense sleep measured from the default DateTime. So the start of a sleep is held separately in a nullable sleepStartedAt, which is set only when a suspend is really observed and cleared on the matching resume. After construction LastSleepDuration is null, meaning that no sleep has been seen, which is different from a sleep of zero length.

An ordinary night shows the difference. A suspend created at 22:00:00 UTC is followed by a resume created at 06:30:00 UTC. Under the present lines the handler receives Sleeping and then Awake, and nothing else. Under the new lines the first notification carries Sleeping, a ChangedAt of 22:00:00 and no duration. The second carries Awake, a ChangedAt of 06:30:00 and a SleepDuration of 8 hours 30 minutes, and LastSleepDuration on the watcher holds the same value afterwards.

Repeated notifications need a decision as well. Two suspends in a row raise one event today because the setter ignores an equal value, and I keep that. With times involved, the second one must not move the start either, so a suspend at 22:00:00 repeated at 22:00:05 still counts from 22:00:00. The early return happens before any timing field is touched, which gives this without extra code. A resume that arrives while the status is already Awake is likewise ignored and does not disturb the previous duration.

Wall clocks can also run backwards. If the clock is corrected around a resume, a suspend stamped 10:00:00 might be followed by a resume stamped 09:59:58, and plain subtraction would give minus two seconds. A negative sleep would surprise anyone comparing it with a threshold, so I clamp it to TimeSpan.Zero. A monotonic timer would avoid the problem, but it could not be combined with the event's own creation time, and whether it advances during sleep depends on which timer is chosen. I accept that a clock correction can make the figure slightly wrong.

Threading deserves care, because WMI events probably arrive on a different thread from the one polling the watcher. An enum can be read safely in one piece, but a nullable TimeSpan cannot, and a DateTime is not guaranteed to be in a 32-bit process. The timing fields and the status are therefore written together under a small lock, and the new properties read under the same lock. PowerManagementStatus keeps its plain read, so IsAwake checks cost what they cost now.

The event is raised after the lock is released. A handler may well do slow work on resume, and holding the lock meanwhile would stall anyone on another thread who only wants LastSleepDuration. OnPowerManagementStatusChanged keeps its parameterless shape and takes one consistent snapshot under the lock, then calls the handlers. As today, handlers see the state as it is when the event is raised.

The snapshot must not mislead on the way into sleep. By the second suspend, LastSleepDuration still holds the previous night's figure, and passing it along with Sleeping would look like a statement about the sleep that is only just starting. So the arguments carry a duration only when the status is Awake. The watcher property, by contrast, deliberately keeps the last completed sleep until another one ends.

With timing involved, a property setter is no longer a good fit, since the change needs two inputs. I replace the private setter with a private method that takes the status and the time, which leaves the public getter as it is. The public one-argument constructor of the event arguments also stays, because other code could construct them: it now delegates to the fuller one with the current time and no duration. Subscribers such as DataService read only PowerManagementStatus and compile as before.

Tests should pin down the transitions: nothing slept after construction, a suspend and resume pair giving the exact difference, a repeated suspend keeping the first time, a backwards clock giving zero, and a second suspend notification carrying no duration. They should also confirm that an event without a usable creation time still changes the status. The single private constructor and the WMI event object make this awkward to drive from outside, so a test would probably reach the private transition method by reflection, with fixed times passed in.

@@ -3,7 +3,8 @@
  * notifications through one lazily created shared instance. The first read of Instance constructs
  * the object, creates the WMI watcher and starts it in a fire-and-forget retry loop. Arriving
  * events switch the status between Awake and Sleeping, and only a real change raises
- * PowerManagementStatusChanged. SleepDelay is a separate scoped helper that asks Windows to keep
+ * PowerManagementStatusChanged. Each change is timed, so a handler of the resume learns how long
+ * the machine slept. SleepDelay is a separate scoped helper that asks Windows to keep
  * the system awake until it is disposed. Dispose unhooks, stops and releases the watcher.
  */
 using System;
@@ -67,6 +68,13 @@
         private const int StartAttempts = 50;
         private ManagementEventWatcher eventWatcher;
         private PowerStatus powerManagementStatus;
+        // Guards the status and its timing, which are written together. The timing values are not
+        // guaranteed to be read in one piece while another thread writes them.
+        private readonly object statusLock = new object();
+        private DateTime statusChangedAt;
+        // Has a value only between an observed suspend and its resume.
+        private DateTime? sleepStartedAt;
+        private TimeSpan? lastSleepDuration;
         private bool disposed;
         private ILog logger;
 
@@ -95,9 +103,10 @@
 
         private PowerManagementWatcher()
         {
-            // The field starts as Sleeping, the enum's first value, so this assignment counts as a
-            // change and raises the event, though nothing can have subscribed yet.
-            PowerManagementStatus = PowerStatus.Awake;
+            // The field starts as Sleeping, the enum's first value, so this call counts as a
+            // change and raises the event, though nothing can have subscribed yet. No suspend was
+            // observed, so it records no sleep duration.
+            ChangeStatus(PowerStatus.Awake, DateTime.UtcNow);
             // Null here means WMI could not be set up; Start tries once more to create it.
             eventWatcher = CreateEventWatcher();
         }
@@ -178,14 +187,34 @@
             {
                 return powerManagementStatus;
             }
-            private set
-            {
-                // Repeated events with the same status, such as two suspend notifications, raise
-                // no second event.
-                if(powerManagementStatus != value)
-                {
-                    powerManagementStatus = value;
-                    OnPowerManagementStatusChanged();
+        }
+
+        /// <summary>
+        /// The UTC time at which the current status began. Until the first suspend this is the time
+        /// the watcher was created.
+        /// </summary>
+        public DateTime StatusChangedAt
+        {
+            get
+            {
+                lock(statusLock)
+                {
+                    return statusChangedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the last completed sleep took, or null when none has been observed. The value
+        /// is kept until another sleep ends.
+        /// </summary>
+        public TimeSpan? LastSleepDuration
+        {
+            get
+            {
+                lock(statusLock)
+                {
+                    return lastSleepDuration;
                 }
             }
         }
@@ -243,12 +272,75 @@
             disposed = true;
         }
 
+        private void ChangeStatus(PowerStatus newStatus, DateTime changedAt)
+        {
+            lock(statusLock)
+            {
+                // Repeated events with the same status, such as two suspend notifications, raise
+                // no second event and keep the time of the first.
+                if(powerManagementStatus == newStatus)
+                {
+                    return;
+                }
+
+                if(newStatus == PowerStatus.Sleeping)
+                {
+                    sleepStartedAt = changedAt;
+                }
+                else if(sleepStartedAt.HasValue)
+                {
+                    // A clock that was set back must not produce a negative sleep.
+                    TimeSpan duration = changedAt - sleepStartedAt.Value;
+                    lastSleepDuration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+                    sleepStartedAt = null;
+                }
+
+                statusChangedAt = changedAt;
+                powerManagementStatus = newStatus;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up readers.
+            OnPowerManagementStatusChanged();
+        }
+
+        /// <summary>
+        /// Prefers the creation time that WMI stamps on the event, because a suspend event may be
+        /// delivered only after the machine has resumed.
+        /// </summary>
+        private static DateTime GetEventTime(ManagementBaseObject powerEvent)
+        {
+            try
+            {
+                long created = Convert.ToInt64(powerEvent.Properties["TIME_CREATED"].Value);
+                if(created > 0)
+                {
+                    return DateTime.FromFileTimeUtc(created);
+                }
+            }
+            catch(Exception)
+            {
+                // An unusable timestamp must not keep the status from changing.
+            }
+
+            return DateTime.UtcNow;
+        }
+
         protected void OnPowerManagementStatusChanged()
         {
             if(PowerManagementStatusChanged != null)
             {
-                // Handlers receive the status as it is when the event is raised.
-                PowerManagementStatusChanged(this, new PowerManagementStatusChangedEventArgs(PowerManagementStatus));
+                // Handlers receive the status and its timing as they are when the event is raised.
+                PowerManagementStatusChangedEventArgs args;
+                lock(statusLock)
+                {
+                    // While going to sleep, the last duration belongs to an earlier sleep.
+                    args = new PowerManagementStatusChangedEventArgs(
+                        powerManagementStatus,
+                        statusChangedAt,
+                        powerManagementStatus == PowerStatus.Awake ? lastSleepDuration : null);
+                }
+
+                PowerManagementStatusChanged(this, args);
             }
         }
 
@@ -260,21 +352,39 @@
             switch(eventType)
             {
                 case 4: //Suspend (going to sleep)
-                    PowerManagementStatus = PowerStatus.Sleeping;
+                    ChangeStatus(PowerStatus.Sleeping, GetEventTime(e.NewEvent));
                     break;
                 case 7: //Resume from suspend
-                    PowerManagementStatus = PowerStatus.Awake;
+                    ChangeStatus(PowerStatus.Awake, GetEventTime(e.NewEvent));
                     break;
             }
         }
         public class PowerManagementStatusChangedEventArgs : EventArgs
         {
             public PowerManagementStatusChangedEventArgs(PowerStatus powerStatus)
+                : this(powerStatus, DateTime.UtcNow, null)
+            {
+            }
+
+            public PowerManagementStatusChangedEventArgs(PowerStatus powerStatus, DateTime changedAt, TimeSpan? sleepDuration)
             {
                 PowerManagementStatus = powerStatus;
+                ChangedAt = changedAt;
+                SleepDuration = sleepDuration;
             }
 
             public PowerStatus PowerManagementStatus { get; private set; }
+
+            /// <summary>
+            /// The UTC time of the change.
+            /// </summary>
+            public DateTime ChangedAt { get; private set; }
+
+            /// <summary>
+            /// How long the machine slept before this resume. Null when it is going to sleep or
+            /// when no suspend was observed.
+            /// </summary>
+            public TimeSpan? SleepDuration { get; private set; }
         }
     }
 }
